The autopay state holds the current draw day, the days offered for bank and for card methods, and a default for each, but never says which day a picker should start on. A current day may not be offered for the other kind of method. The state should answer this for bank and for card: the current day if offered there, otherwise that kind's default. Existing values must stay unchanged.

AutoPayState is a plain holder: the constructor copies its arguments into read-only properties and does nothing more. CurrentAutopayDay is a single nullable day, while the offered days come as separate lists for bank and card. Nothing in the state relates the one to the others, so any screen that wants a starting day has to combine the current day, the right list and the right default itself. The easy shortcut, taking the current day and falling back only when it is null, can preselect a day that the chosen kind of method does not offer.

Take a current day of 28, bank days 1, 15 and 28 with default 1, and card days 1, 5 and 10 with default 5. Today a reader gets 28 from CurrentAutopayDay whichever method the customer is looking at, and for a card that is not a valid choice. With the new members the bank answer is 28 and the card answer is 5. If the current day is null, the answers are 1 and 5, the two defaults.

I want the rule here because all five inputs already live in this object, and because they do not always move together: the account info handler sets CurrentAutopayDay from the payment account without touching the lists in that same call. Working the answer out on demand keeps it in step with whichever snapshot is being read, whereas a stored extra value would need another constructor argument and another update in every handler that sets one of those inputs. I expose two methods instead of properties. Handlers update this state through With expressions on its properties, which probably rebuild it by pairing properties with constructor arguments, and a computed property with no matching argument might upset that. Both methods share one private helper, so bank and card cannot drift apart.

An empty list simply yields the default. I do not check that the default is itself among the offered days, since it arrives as its own value and there is nothing better to fall back to. I also leave AutopayEnabled out of the decision: a day that is present and offered is a sensible starting point either way, and a missing day already leads to the default. The helper loops over the list, so the initial state should supply empty lists and not null ones; it probably does, but that still has to be checked. The comment on CurrentAutopayDay explains only why it is nullable, so it should also warn that a set day may not suit both kinds of method.

Tests should pin down a current day offered for bank only, one offered for card only, one offered for neither, a null day, and an empty list, asserting both answers each time. The constructor and the existing properties keep their names and types, so current callers are unaffected until a screen chooses to ask for the starting day.

@@ -19,7 +19,8 @@
         public Lst<int> AvailableCardDrawDays { get; }
         /// <summary>
         /// This is nullable, unlike the two non-null default draw days, so the current day can be
-        /// left without a value.
+        /// left without a value. A day that is set need not be offered for both kinds of method;
+        /// BankDrawDayToPreselect and CardDrawDayToPreselect take account of that.
         /// </summary>
         public int? CurrentAutopayDay { get; }
         public string CurrentAutoPayMethodId { get; }
@@ -65,5 +66,40 @@
             PaymentSession = paymentSession;
             SettingUpAutopay = settingUpAutopay;
         }
+
+        /// <summary>
+        /// The draw day to start from for a bank account: the current autopay day if it is offered
+        /// for bank accounts, otherwise the bank default. This is a method, not a property, so that
+        /// every public property still matches a constructor argument.
+        /// </summary>
+        public int BankDrawDayToPreselect()
+        {
+            return PickDrawDay(AvailableBankDrawDays, DefaultBankDrawDay);
+        }
+
+        /// <summary>
+        /// The same for a card: the current autopay day if it is offered for cards, otherwise the
+        /// card default.
+        /// </summary>
+        public int CardDrawDayToPreselect()
+        {
+            return PickDrawDay(AvailableCardDrawDays, DefaultCardDrawDay);
+        }
+
+        private int PickDrawDay(Lst<int> availableDays, int defaultDay)
+        {
+            if (CurrentAutopayDay.HasValue)
+            {
+                foreach (var day in availableDays)
+                {
+                    if (day == CurrentAutopayDay.Value)
+                    {
+                        return day;
+                    }
+                }
+            }
+
+            return defaultDay;
+        }
     }
 }
